Loading the colour codes is brittle today. If the dictionary passed to ColourConstants.LoadColors lacks any one of the seven keys, the method throws, and because the App constructor calls it before building any page, the app cannot start. A value that is null, blank or not a hex colour is stored anyway and only breaks later, wherever a screen turns it into a Color. Missing or unusable entries should instead leave that colour at its current value, so a partial or damaged set of codes cannot stop startup or blank out the screens.

LoadColors copies seven entries out of the dictionary it receives using the indexer, one assignment per static field. The indexer throws KeyNotFoundException when a key is absent. The doc comment admits this outright: every key must be present. The method also accepts whatever string sits under each key, so a null, an empty string or a word like "red" goes straight into a field. The App constructor calls LoadColors as its first real step, before choosing MainPage. An exception there therefore means no page at all.

The stored strings are read later all over the app. Header layouts, tab colours, scan result panels and menu sections each pass one of these fields to Color.FromHex. A null would probably fail inside FromHex when a page is built. A malformed string would probably give Color.Default or an arbitrary colour, depending on its length. Either way the fault shows up far from where the bad value came in.

The right place to catch this is the point of entry, LoadColors itself, and not the many pages that consume the fields. The field initialisers already hold sensible defaults, and the constructor comment notes that the codes passed today equal them. The natural fallback for any bad entry is therefore whatever the field holds at that moment. I do not want to throw a friendlier exception instead, because that would still stop startup. Nor do I want to skip the whole dictionary when one entry is wrong, because that would discard the six good codes over one bad one.

I will route every assignment through one private reader. It takes the dictionary, the key and the current field value. It uses TryGetValue, trims the value and checks it. It returns the value only if it is a usable colour code, and otherwise returns the fallback. The check is a second small private method. It allows an optional leading "#" followed by 3, 4, 6 or 8 hex digits, the forms Color.FromHex is meant to read. Each digit is tested with Uri.IsHexDigit from System, which the file already imports, so no new using is needed. The "#" has to stay optional: a code like "B5001C" works with FromHex today, and rejecting it would change behaviour for no gain. A null dictionary simply returns without touching anything, which fits the same "leave it as it is" rule.

The key names stay exactly as they are, including the "POSTIVIE" spelling for the positive colour. Whatever produces these dictionaries may rely on that spelling. The public signature of LoadColors and the seven public fields keep their names and types, so every page that reads them compiles and behaves as before. The doc comment on LoadColors has to be rewritten, since it currently promises an exception that will no longer happen. The class summary gains a sentence saying the fields only ever receive valid codes through LoadColors.

Two examples. Suppose a dictionary has every key except "MENU_STYLING_BG_COLOR_CODE". Today the last assignment throws KeyNotFoundException, after the first six fields have already been overwritten, and the App constructor fails. With the reader, the six present codes are applied and MENU_STYLING_BG_COLOR_CODE stays "#58595B". Now suppose "PAGE_BG_COLOR_CODE" maps to null and "HEADER_FOOTER_BG_COLOR_CODE" maps to " #B5001C ". Today PAGE_BG_COLOR_CODE becomes null, and the header code is stored with its spaces, which FromHex probably misreads. With the reader, PAGE_BG_COLOR_CODE stays "#FFFFFF" and the header code is stored as "#B5001C".

For the literal dictionary the App constructor passes now, nothing changes. All seven keys are present and every value is a valid "#RRGGBB" code, so each field receives the same string it already held.

A test should pin down several cases. A dictionary missing each key in turn must not throw and must leave that field unchanged. Null, empty, whitespace, too-short, wrong-length and non-hex values must each keep the previous value. Padded values must be stored trimmed. Codes with and without "#" in the 3, 4, 6 and 8 digit forms must be accepted. A null dictionary must change nothing. Because the fields are static, each test has to reset them first.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Holds the colour codes as mutable static strings shared across the app; the empty instance
-    /// constructor adds nothing, since every member is static.
+    /// constructor adds nothing, since every member is static. LoadColors only ever replaces a
+    /// field with a usable hex colour code, so the fields always hold something Color.FromHex reads.
     /// </summary>
     public class ColourConstants
     {
@@ -95,18 +96,59 @@
         }
 
         /// <summary>
-        /// Every key must be present, or the Dictionary indexer throws KeyNotFoundException. Keys
-        /// must match exactly as spelled, including "POSTIVIE" for the positive colour.
+        /// Copies each colour code found in data into its field. A key that is missing, or whose
+        /// value is null, blank or not a hex colour code, leaves that field at its current value
+        /// instead of failing, so a partial or damaged set of codes cannot stop the app starting.
+        /// Values are stored trimmed. A null dictionary changes nothing. Keys must match exactly
+        /// as spelled, including "POSTIVIE" for the positive colour.
         /// </summary>
         public static void LoadColors(Dictionary<string, string> data)
         {
-            ColourConstants.HEADER_FOOTER_BG_COLOR_CODE = data["HEADER_FOOTER_BG_COLOR_CODE"];
-            ColourConstants.MENU_SECTION_FOOTER_ICON_SELECTED_COLOR_CODE = data["MENU_SECTION_FOOTER_ICON_SELECTED_COLOR_CODE"];
-            ColourConstants.PAGE_BG_COLOR_CODE = data["PAGE_BG_COLOR_CODE"];
-            ColourConstants.TEXT_SCANNER_BG_CODE = data["TEXT_SCANNER_BG_CODE"];
-            ColourConstants.NEGATIVE_RESPONSE_BG_COLOR_CODE = data["NEGATIVE_RESPONSE_BG_COLOR_CODE"];
-            ColourConstants.POSITIVE_RESPONSE_BG_COLOR_CODE = data["POSTIVIE_RESPONSE_BG_COLOR_CODE"];
-            ColourConstants.MENU_STYLING_BG_COLOR_CODE = data["MENU_STYLING_BG_COLOR_CODE"];
+            if (data == null) {
+                return;
+            }
+
+            ColourConstants.HEADER_FOOTER_BG_COLOR_CODE = ReadColor(data, "HEADER_FOOTER_BG_COLOR_CODE", ColourConstants.HEADER_FOOTER_BG_COLOR_CODE);
+            ColourConstants.MENU_SECTION_FOOTER_ICON_SELECTED_COLOR_CODE = ReadColor(data, "MENU_SECTION_FOOTER_ICON_SELECTED_COLOR_CODE", ColourConstants.MENU_SECTION_FOOTER_ICON_SELECTED_COLOR_CODE);
+            ColourConstants.PAGE_BG_COLOR_CODE = ReadColor(data, "PAGE_BG_COLOR_CODE", ColourConstants.PAGE_BG_COLOR_CODE);
+            ColourConstants.TEXT_SCANNER_BG_CODE = ReadColor(data, "TEXT_SCANNER_BG_CODE", ColourConstants.TEXT_SCANNER_BG_CODE);
+            ColourConstants.NEGATIVE_RESPONSE_BG_COLOR_CODE = ReadColor(data, "NEGATIVE_RESPONSE_BG_COLOR_CODE", ColourConstants.NEGATIVE_RESPONSE_BG_COLOR_CODE);
+            ColourConstants.POSITIVE_RESPONSE_BG_COLOR_CODE = ReadColor(data, "POSTIVIE_RESPONSE_BG_COLOR_CODE", ColourConstants.POSITIVE_RESPONSE_BG_COLOR_CODE);
+            ColourConstants.MENU_STYLING_BG_COLOR_CODE = ReadColor(data, "MENU_STYLING_BG_COLOR_CODE", ColourConstants.MENU_STYLING_BG_COLOR_CODE);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value stored under key when it is a usable colour code, otherwise
+        /// the fallback.
+        /// </summary>
+        private static string ReadColor(Dictionary<string, string> data, string key, string fallback)
+        {
+            string value;
+            if (!data.TryGetValue(key, out value) || value == null) {
+                return fallback;
+            }
+
+            value = value.Trim();
+            return IsValidColorCode(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Accepts an optional "#" followed by 3, 4, 6 or 8 hex digits, the forms Color.FromHex reads.
+        /// </summary>
+        private static bool IsValidColorCode(string value)
+        {
+            int start = (value.Length > 0 && value[0] == '#') ? 1 : 0;
+            int digits = value.Length - start;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8) {
+                return false;
+            }
+
+            for (int i = start; i < value.Length; i++) {
+                if (!Uri.IsHexDigit(value[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
